The small CPU history graph on the main window always uses the same fixed orange line colour. It cannot be changed, and nothing about it is remembered between runs. On some desktop themes and background colours the curve is hard to read. Users should be able to choose the colour of the graph line. It should be stored under the "Monitoring" section as a "LineColor" value, next to the existing "BackColor", and loaded at startup. The options dialog should be able to change it at runtime without the window misbehaving. The faded look of the curve should stay as it is.

Today InitializeGraph loads the graph template bitmap and builds the two pens, ۦ and ۥ, from a hard-coded colour. ۦ is 241/170/44 at alpha 100 and width 2 with a round end cap. ۥ is the same RGB at alpha 90 and width 4 with a flat end cap. _Create_Monitoring_Curves draws every segment of the history twice, once with each pen. A user cannot influence even the colour itself, and nothing in LoadOptions or the Save methods touches it. The background colour of the overlay already round-trips through the "BackColor" setting, so the line colour is the odd one out.

I want the line colour to become a persisted option with the same shape as "BackColor". It should be stored as "0x" followed by the hex ARGB value, read in LoadOptions, and written back with a default when it is missing or malformed. Reusing that exact pattern keeps the settings file consistent. It also adds a key rather than changing an existing one, so older saved data keeps working. The "Options" string is checked for exactly six characters and reset otherwise. Widening it with a seventh flag would wipe everyone's saved options, so a separate key is the right home for this.

The colour needs a home on the form. I'll add a graphLineColor field whose default is Color.FromArgb(241, 170, 44), so a fresh install looks exactly as it does now. A public GraphLineColor property exposes it, and MonitorOptions can later bind to it the same way it calls SaveBackColor. Pen construction moves out of InitializeGraph into a private ApplyGraphLineColor. That method disposes the old pens if they exist and rebuilds them from the stored colour with the same alpha values, widths and end caps as before. InitializeGraph then simply calls it after loading the template.

Threading is the main hazard. ShowOptionsDialog runs MonitorOptions on its own thread through RunOptionsDialog. A setter that rebuilt pens directly could dispose a pen while AddSample is drawing with it. It also could not safely touch GraphBox. Instead, the setter only stores the colour and raises a volatile graphPensDirty flag. _Create_Monitoring_Curves checks that flag right after configuring its Graphics, before the drawing loop, and rebuilds the pens when it is set. That way the pens are only ever replaced on the thread that draws with them.

The setter forces the stored colour's alpha to 255. The pens then apply their own 100 and 90 alpha as before, so the translucent, layered look of the curve is kept whatever alpha ends up in the settings. For example, if the store holds "0x00FF0000", Color.FromArgb parses it as fully transparent red. The setter turns it into opaque red, and the pens become red at alpha 100 and 90. Without that step the graph would silently vanish. Today the same input has no effect at all, because the key is never read.

Parsing follows the BackColor block exactly. A value shorter than three characters becomes "xxx". Removing the first two characters leaves "x", which fails int.Parse with HexNumber. The catch sets flag, and SaveLineColor writes the current colour back. On a first run the colour is the default, which formats as "0xFFF1AA2C" through "{0:X2}" on ToArgb. A value like "0xFF2080FF" parses to a negative int. That is fine for Color.FromArgb, which yields opaque 32/128/255. I reuse the existing flag variable in LoadOptions by resetting it to false, and I declare int_result in a sibling try scope so there is no name clash.

Ordering between LoadOptions and InitializeGraph is probably settings first and graph second, but I don't want to depend on it. LoadOptions assigns through the property, which only marks the pens dirty. If the pens are then built by InitializeGraph, ApplyGraphLineColor clears the flag and uses the loaded colour. If InitializeGraph ran first, the next _Create_Monitoring_Curves call picks up the change. Either way the first drawn curve has the configured colour. ApplyGraphLineColor guards both pens against null before disposing, so calling it before any pen exists is harmless.

Nothing else about drawing changes. The coordinates, the loop bounds and the two DrawLine calls stay as they are. AddSample still only redraws when ConfirmDialogs is true. The existing public Save methods that MonitorOptions calls keep their signatures and keys. SaveLineColor is new and public so the options dialog can persist a user's choice. For now it is only called from LoadOptions when the stored value is unusable.

A test should pin down several things. A missing "LineColor" ends up stored as "0xFFF1AA2C" and the pens keep the original colour. A stored "0xFF2080FF" yields pens of 32/128/255 at alpha 100 and 90 after the next curve is drawn. A garbage value is replaced by the current colour, not the default, when the property was set earlier. A colour stored with zero alpha still draws visibly. Finally, setting GraphLineColor from a non-UI thread does not dispose a pen mid-draw. That last case is covered by the property only flipping the flag.

@@ -8,6 +8,19 @@
     public partial class MainForm : Form
     {
         #region commons
+        private Color graphLineColor = Color.FromArgb(241, 170, 44);
+        private volatile bool graphPensDirty;
+
+        public Color GraphLineColor
+        {
+            get { return graphLineColor; }
+            set
+            {
+                graphLineColor = Color.FromArgb(255, value);
+                graphPensDirty = true;
+            }
+        }
+
         private void AlarmsToolTipUpdate()
         {
             if (lastPowerState != BatteryMonitor.CurrentStatus.Voltage)
@@ -136,8 +149,22 @@
         public void InitializeGraph(Bitmap a)
         {
             graphTemplate = new Bitmap(ResourceType, string.Intern(Literals.StringUnpacker.Unpack("", 499511908)));
-            ۦ = new Pen(Color.FromArgb(100, 241, 170, 44), 2);
-            ۥ = new Pen(Color.FromArgb(90, 241, 170, 44), 4);
+            ApplyGraphLineColor();
+        }
+
+        private void ApplyGraphLineColor()
+        {
+            graphPensDirty = false;
+            if (ۦ != null)
+            {
+                ۦ.Dispose();
+            }
+            if (ۥ != null)
+            {
+                ۥ.Dispose();
+            }
+            ۦ = new Pen(Color.FromArgb(100, graphLineColor), 2);
+            ۥ = new Pen(Color.FromArgb(90, graphLineColor), 4);
             ۦ.EndCap = System.Drawing.Drawing2D.LineCap.Round;
             ۥ.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
         }
@@ -165,6 +192,10 @@
             graphBitmap = (Bitmap)graphTemplate.Clone();
             graphics = Graphics.FromImage(graphBitmap);
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            if (graphPensDirty)
+            {
+                ApplyGraphLineColor();
+            }
 
             for (int i = 0; i < 19; i++)
             {
@@ -236,6 +267,27 @@
                 SaveBackColor();
             }
 
+            s_data = SettingsStore.GetString("Monitoring", "LineColor", "");
+            if (s_data.Length < 3)
+            {
+                s_data = "xxx";
+            }
+
+            flag = false;
+            try
+            {
+                var int_result = int.Parse(s_data.Remove(0, 2), System.Globalization.NumberStyles.HexNumber);
+                GraphLineColor = Color.FromArgb(int_result);
+            }
+            catch
+            {
+                flag = true;
+            }
+            if (flag)
+            {
+                SaveLineColor();
+            }
+
             SensorGraphOverlay.lastTop = SettingsStore.GetInt("Monitoring", "TopPos", -1);
             SensorGraphOverlay.lastLeft = SettingsStore.GetInt("Monitoring", "LeftPos", -1);
 
@@ -423,6 +475,10 @@
         public void SaveBackColor()
         {
             SettingsStore.SetString("Monitoring", "BackColor", "0x" + string.Format("{0:X2}", SensorGraphOverlay.BackgroundColor.ToArgb()));
+        }
+        public void SaveLineColor()
+        {
+            SettingsStore.SetString("Monitoring", "LineColor", "0x" + string.Format("{0:X2}", graphLineColor.ToArgb()));
         }
         public void SavePosition()
         {
